Starting a fade should not depend on what the previous one left behind. Calling FadeInPause while the blur is fading out lets the old fade-out keep running, so the pause blur can vanish at once and later FadeInFadeOut calls are ignored. A finished fade-out also leaves BlurAmount at 9, so another FadeOut blurs a sharp screen. After a fade-out, BlurAmount should read 0.

Three flags, birth, wait and die, track the phase, and the code treats them as if only one were ever set. FadeInFadeOut keeps that true because it refuses to start while any of them is on. FadeInPause deliberately starts regardless, but it only sets birth to true. If it is called during a fade-out, die stays true, and both phases then act on the same BlurAmount.

Take a die phase at 10 per second, interrupted by FadeInPause(1, 6). BlurAmount goes to 1 and SpeedBirth is 5. On a 16 ms update birth adds 0.08 and die subtracts 0.16, giving 0.92, which is below minBlurAmount, so the effect stops straight away. Since birth is still true, the guard in FadeInFadeOut turns away every later call until something else clears the flag. With a slower die phase the blur does climb, but then sinks instead of holding. Once the old die flag is cleared, the same first update gives 1.08, and the blur rises towards 6 over about a second and then waits.

The second leftover sits at the end of the die phase. The field blurAmount holds 10 minus the public BlurAmount, yet the finishing branch writes minBlurAmount straight into the field. The effect therefore ends with BlurAmount at 9, close to the strongest blur, just when it should be gone. A FadeOut(1) after a fade to 6 then runs at 5 per second from 9 and needs about 1.6 seconds to remove a blur that was not on screen. With BlurAmount at 0 the first update is already below the minimum and the effect stops.

The obvious correction there would be to assign minBlurAmount to the property instead, but that is unsafe. PostEffectManager paints a dark overlay whenever BlurAmount is at least 1 and not equal to 9, so resting at 1 would leave a faint tint on screen for good. Resting at 0 fails the first half of that check and keeps the overlay off, as 9 does today. For the flags, I could clear wait and die in FadeInPause alone, but the two fade-ins repeat the same setup, and that repetition probably helped the gap go unnoticed. One shared start that sets all three flags keeps them in step. In FadeInFadeOut the extra clearing has no effect, because its guard already ensures they are false, and its speeds and wait time stay as they are.

FadeInPause still drops back to minBlurAmount when it interrupts something; I leave that jump alone. A test should interrupt a die phase with FadeInPause, step past the rise and check that BlurAmount holds at the requested maximum. It should also let a full fade finish, check that BlurAmount is 0, and confirm both that FadeOut then ends on its first update and that FadeInFadeOut is accepted again.

@@ -78,26 +78,31 @@
             // A call made while any phase runs is ignored; BlurAmount restarts at minBlurAmount
             // and both speeds are per second, e.g. a max of 6 over 2 seconds gives 2.5 per second.
             if (!birth && !die && !wait) {
-                this.maxBlurAmount = maxBlurAmount;
-                BlurAmount = minBlurAmount;
-                SpeedBirth = (maxBlurAmount-minBlurAmount) / secondsToBirth;
                 SpeedDie = (maxBlurAmount - minBlurAmount) / secondsToDie;
-                waitTimer = secondsWait;
-                birth = true;
-                Start();
-            }
-        }
-
-        /// <summary>
-        /// Unlike FadeInFadeOut, this starts even while a phase is running.
+                StartBirth(secondsToBirth, maxBlurAmount, secondsWait);
+            }
+        }
+
+        /// <summary>
+        /// Unlike FadeInFadeOut, this starts even while a phase is running; that phase is dropped.
         /// </summary>
         public void FadeInPause(float secondsToBirth, float maxBlurAmount) {
+            // A wait this long in practice holds the blur until FadeOut switches to the die phase.
+            StartBirth(secondsToBirth, maxBlurAmount, 100000000);
+        }
+
+        /// <summary>
+        /// Common start of both fade-ins. Only the birth phase is left on, so a wait or die phase
+        /// that was still running cannot work against the new fade.
+        /// </summary>
+        private void StartBirth(float secondsToBirth, float maxBlurAmount, float secondsWait) {
             this.maxBlurAmount = maxBlurAmount;
             BlurAmount = minBlurAmount;
             SpeedBirth = (maxBlurAmount - minBlurAmount) / secondsToBirth;
-            // A wait this long in practice holds the blur until FadeOut switches to the die phase.
-            waitTimer = 100000000;
+            waitTimer = secondsWait;
             birth = true;
+            wait = false;
+            die = false;
             Start();
         }
 
@@ -133,7 +138,9 @@
                 if (die) {
                     BlurAmount -= SpeedDie * miliseconds/1000;
                     if (BlurAmount < minBlurAmount) {
-                        blurAmount = minBlurAmount;
+                        // Rest at 0, as a new Blur does, so a later FadeOut has nothing to fade.
+                        // Set through the property: the field holds 10 minus BlurAmount.
+                        BlurAmount = 0;
                         die = false;
                         Stop();
                     }
